UI elements with hover effects do not recover when a hover animation is cut short. If a menu closes while an element is enlarged, it reopens still enlarged. If it closes while the element is still growing or shrinking, hover scaling can stop working for good. Tilt from the wiggle also survives a close. The pop-in object only returns to full size after the first hover, and later pop-ins can start with leftover motion. An interrupted element should always return to its resting size and rotation, and the next hover should animate normally.

The hover effects here are all eased over time, and the trouble is what happens when that time runs out early. OnDisable sets disableDestroy, calls UnHover if hovering is true, and does nothing else. UnHover sets targets: targetScale goes back to baseScale, but with disableDestroy true the coroutine that would walk localScale there is deliberately not started. So the target is right and the transform is wrong, and nothing closes the gap when the object comes back.

The simplest case shows it with numbers. Take scaleTarget at 0.15 and a baseScale of (1,1,1). Hover sets targetScale to about (1.15,1.15,1.15) and the element grows to that. The player clicks it and the menu closes. Under the present lines UnHover sets targetScale to (1,1,1) and skips the coroutine, so localScale stays at 1.15. The menu reopens with one button visibly larger than its neighbours, and it stays so until somebody hovers it and leaves again.

The worse case involves currentlyScaling. Both Hover and UnHover start HoverScale only when that flag is false. Deactivating a GameObject makes Unity stop its coroutines where they stand, so the code that would lower the flag at the end of the coroutine never runs. After that the flag reads true with nothing running behind it, and every later Hover and UnHover politely declines to start a new coroutine. Hover scaling is dead on that element for the rest of its life.

That second case does not need the element to be hovered when it is disabled. If the pointer leaves first, UnHover sets hovering to false and starts the shrink. If the menu closes before the shrink is done, OnDisable finds hovering false and skips its only branch. Whatever I add therefore has to sit outside that branch and run on every disable.

The wiggle has a milder form of the same fault. UnHover sets its target back to zero, but the spring object and the rotation it last wrote survive the disable. An element closed at a tilt of 8 degrees reopens at 8 degrees and then probably swings back in front of the player, as the tail end of a hover that belongs to the previous time the menu was open.

The pop-in on objectToEnable is cut short even without a disable. The unhovered branch in FixedUpdate snaps the scale to enableBaseSize only when prevBaseSize differs from it, and then makes them equal. Hover captures enableBaseSize only while it is zero, so after the first snap the two normally stay equal and the branch never runs again. With a base size of (1,1), the first hover ends at 1. On the second, Hover sets the scale to 0.6; if the pointer leaves when the spring has reached 0.7, the comparison is false and the object stays at 0.7.

There is also carry-over inside the pop-in springs. On a repeat hover, Hover resets only currentValue on the existing springs. SpringCalculation is given just the spring, a target and a time step, so a damped spring's speed almost certainly lives in the spring object too. An interrupted pop-in then hands its speed to the next one, although the comment promises that the pop-in restarts each time.

For scale, I considered starting the shrink from OnEnable instead of settling in OnDisable. That would reopen the menu with an enlarged button and shrink it on screen, which is the glitch in a shorter form, and it would still need the stale flag cleared first. Settling in OnDisable means the element is already at rest before anyone can see it again. Merely setting currentlyScaling to false there would be too little as well: disabling only the component leaves the coroutine alive, so a second one could start next to it. I keep the Coroutine returned by StartCoroutine, stop exactly that one, and then lower the flag. Both start sites go through one small method so the handle is always recorded.

SettleScale must not become a blanket write of baseScale. An element that hover scaling never moved may have had its scale set by other code since, and overwriting that on every disable would be a new bug. currentScale is the value hover scaling works with, so I write the transform only when it differs from baseScale. In the example, currentScale is 1.15, so localScale goes back to 1; for an untouched element the comparison is false and nothing is written. SettleWiggle follows the same rule: it straightens the rotation only when prevSpringVal is non-zero, meaning the wiggle has written an angle. It also drops the spring, which FixedUpdate probably builds lazily when it is missing, so the next wiggle begins from rest.

For the pop-in, one flag can replace both springSet and prevBaseSize. popInActive is raised by each Hover that starts a pop-in and lowered by SettlePopIn once the object is back at full size. FixedUpdate steps the springs while hovered and settles otherwise, so the snap now happens after every hover. In the 0.7 example the next tick puts the object at 1. SettlePopIn checks objectToEnable for null because it can run from OnDisable during teardown, when that object may already be gone. It writes z as 1, the same value the springs write; the old snap assigned a Vector2, which leaves z at 0.

Hover now builds both springs anew with the same stiffness and damping, starting at the 60% scale. That makes one more detail matter. FixedUpdate skips its write when the spring value equals the previous one it wrote, and fresh springs take an identical first step each time. A hover lasting a single tick followed by another would match the stored value and lose one write, so I set prevSpringXVal and prevSpringYVal to the starting scale alongside the springs.

The order in OnDisable matters. UnHover still goes first, so the Manager flags and targets are handled as today, and the settling follows. UnHover's comment about not starting the coroutine needs a word on who restores the scale now. Callers keep their interface: Oven and RecipeBookHandler call Hover directly, and the worker slot code sets scaleTarget to 0.02, and none of that changes meaning. What they can notice is that disabling just the component now snaps the size back at once.

A play mode test should pin down several sequences. Hover until fully grown, deactivate, reactivate, and expect localScale to equal baseScale. Hover, unhover, deactivate before the shrink ends, reactivate, hover again, and expect the element to reach baseScale times 1.15. Deactivate mid-wiggle and expect zero rotation on return. Hover a springy element twice, cut the second short, and expect objectToEnable at its full x and y size one physics tick later. Finally, an element with its scale set by hand and never hovered must keep that scale through a disable.

@@ -66,12 +66,16 @@
     public bool enableSpringy = false;
     /// <summary>
     /// Springs that drive objectToEnable's X and Y scale from 60% of enableBaseSize up to full
-    /// size; springSet becomes true on the first Hover and gates this work in FixedUpdate.
+    /// size.
     /// </summary>
     private Manager.SpringValue enableSpringX;
     private Manager.SpringValue enableSpringY;
     private Vector2 enableBaseSize;
-    private bool springSet = false;
+    /// <summary>
+    /// Set by each Hover that starts a pop-in and cleared by SettlePopIn once objectToEnable is
+    /// back at enableBaseSize; FixedUpdate touches the pop-in scale only while this is true.
+    /// </summary>
+    private bool popInActive = false;
     // --------------------------------
     [ReadOnly] public Vector3 currentScale;
     [ReadOnly] public Vector3 targetScale;
@@ -259,7 +263,12 @@
     private float prevSpringVal;
     private float prevSpringXVal;
     private float prevSpringYVal;
-    private Vector2 prevBaseSize;
+
+    /// <summary>
+    /// The HoverScale coroutine started last, kept so OnDisable can stop it. It may already have
+    /// finished; currentlyScaling tells whether it is still running.
+    /// </summary>
+    private Coroutine scaleRoutine;
 
     /// <summary>
     /// The springs step with a fixed 0.02 s. The fade uses Time.deltaTime, which inside FixedUpdate
@@ -295,10 +304,10 @@
         }
 
         // Springy behavior for enabled UI objects
-        if (enableSpringy && springSet)
-        {
-            // While hovered, both axes spring toward enableBaseSize; once unhovered, the scale
-            // snaps to enableBaseSize a single time, tracked by prevBaseSize.
+        if (enableSpringy && popInActive)
+        {
+            // While hovered, both axes spring toward enableBaseSize; once unhovered, SettlePopIn
+            // snaps the scale to enableBaseSize and ends this work until the next Hover.
             if (hovered)
             {
                 Manager.SpringCalculation(enableSpringX, enableBaseSize.x, 0.02f);
@@ -314,10 +323,9 @@
                     prevSpringYVal = springY;
                 }
             }
-            else if (prevBaseSize != enableBaseSize)
-            {
-                objectToEnable.transform.localScale = enableBaseSize;
-                prevBaseSize = enableBaseSize;
+            else
+            {
+                SettlePopIn();
             }
         }
 
@@ -436,7 +444,8 @@
 
     /// <summary>
     /// Sets disableDestroy before UnHover so the shrink coroutine is not started on an object that
-    /// is going inactive.
+    /// is going inactive. The settling also runs when the element is not hovered, because the
+    /// shrink started by an earlier UnHover may not have finished yet.
     /// </summary>
     private void OnDisable()
     {
@@ -444,6 +453,72 @@
         if (hovering)
         {
             UnHover();
+        }
+
+        SettleScale();
+        SettleWiggle();
+        SettlePopIn();
+    }
+
+    /// <summary>
+    /// Starts HoverScale unless it is already running. HoverScale sets currentlyScaling itself and
+    /// clears it only when it reaches its target, so a coroutine that is stopped early needs
+    /// SettleScale to clear the flag.
+    /// </summary>
+    private void StartHoverScale()
+    {
+        if (currentlyScaling) return;
+        scaleRoutine = StartCoroutine(HoverScale());
+    }
+
+    /// <summary>
+    /// Stops a running HoverScale and puts the element back to baseScale at once. The transform is
+    /// written only if hover scaling has moved it, so a scale set by other code is kept.
+    /// </summary>
+    private void SettleScale()
+    {
+        if (scaleRoutine != null)
+        {
+            StopCoroutine(scaleRoutine);
+            scaleRoutine = null;
+        }
+        currentlyScaling = false;
+
+        if (currentScale != baseScale)
+        {
+            currentScale = baseScale;
+            tTransform.localScale = baseScale;
+        }
+    }
+
+    /// <summary>
+    /// Drops the wiggle spring, which FixedUpdate creates again at rest, and straightens the
+    /// element if the wiggle had tilted it.
+    /// </summary>
+    private void SettleWiggle()
+    {
+        spring = null;
+
+        if (prevSpringVal != 0f)
+        {
+            tTransform.eulerAngles = Vector3.zero;
+            prevSpringVal = 0f;
+        }
+    }
+
+    /// <summary>
+    /// Ends a pop-in by putting objectToEnable at its full size. Does nothing if no pop-in was
+    /// started since the last time.
+    /// </summary>
+    private void SettlePopIn()
+    {
+        if (!popInActive) return;
+        popInActive = false;
+
+        // objectToEnable can already be destroyed when this runs from OnDisable.
+        if (objectToEnable != null)
+        {
+            objectToEnable.transform.localScale = new Vector3(enableBaseSize.x, enableBaseSize.y, 1f);
         }
     }
 
@@ -620,10 +695,7 @@
         {
             targetScale = baseScale * (1f + scaleTarget);
             pauseTimer = 0f;
-            if (!currentlyScaling)
-            {
-                StartCoroutine(HoverScale());
-            }
+            StartHoverScale();
         }
 
         if (middleMenuSlider)
@@ -646,45 +718,34 @@
         if (enableSpringy)
         {
             // enableBaseSize is taken from objectToEnable's scale only while it is still zero.
-            // Every hover then sets the scale to 60% of it and resets both springs to that value,
-            // so the pop-in restarts each time.
+            // Every hover then sets the scale to 60% of it and creates both springs anew at that
+            // value, so no motion left from a pop-in that was cut short carries into this one.
             if (enableBaseSize == Vector2.zero) // base size gets set once, here.
             {
                 enableBaseSize = objectToEnable.transform.localScale;
             }
 
-            springSet = true;
+            popInActive = true;
             objectToEnable.transform.localScale = enableBaseSize * 0.6f;
 
             var objScale = objectToEnable.transform.localScale;
 
-            if (enableSpringX == null)
-            {
-                enableSpringX = new Manager.SpringValue
-                {
-                    stiffness = 1200f,
-                    damping = 18f,
-                    currentValue = objScale.x
-                };
-            }
-            else
-            {
-                enableSpringX.currentValue = objScale.x;
-            }
-
-            if (enableSpringY == null)
-            {
-                enableSpringY = new Manager.SpringValue
-                {
-                    stiffness = 1200f,
-                    damping = 18f,
-                    currentValue = objScale.y
-                };
-            }
-            else
-            {
-                enableSpringY.currentValue = objScale.y;
-            }
+            enableSpringX = new Manager.SpringValue
+            {
+                stiffness = 1200f,
+                damping = 18f,
+                currentValue = objScale.x
+            };
+            enableSpringY = new Manager.SpringValue
+            {
+                stiffness = 1200f,
+                damping = 18f,
+                currentValue = objScale.y
+            };
+
+            // Matches the scale just written, so FixedUpdate does not skip the first step.
+            prevSpringXVal = objScale.x;
+            prevSpringYVal = objScale.y;
         }
         // ----------------------------
     }
@@ -797,13 +858,10 @@
             targetScale = baseScale;
             pauseTimer = 0f;
             // While the object is being disabled or destroyed, targetScale still resets but the
-            // coroutine is not started.
+            // coroutine is not started; OnDisable puts the scale back through SettleScale.
             if (!disableDestroy)
             {
-                if (!currentlyScaling)
-                {
-                    StartCoroutine(HoverScale());
-                }
+                StartHoverScale();
             }
         }
 
